The ladder's laying animation has one fixed timing: 1.5 seconds, a third for the tilt and the rest for the slide, with a fixed ease. Designers need to set the tilt time, slide time and slide ease per ladder in the inspector, and a ladder with both times at zero should stand in place without animation. Ladders left at the defaults should keep today's pace. The animation also stops a frame short of the bottom attach point; it should finish on it. Since timing will vary, other code needs a way to ask whether a ladder is laid and still attached.

Init starts CoLayLadder with a literal 1.5f, and the coroutine splits that time by constants of its own: ratio * 3 drives the tilt and (ratio - 0.33333334f) * 3 / 2 drives the slide. The slide is then eased by multiplying ratioP by itself. None of these numbers can be reached from outside the code, so a heavy siege ladder and a light one move identically, and a ladder set up by hand in a scene still plays the full animation.

The obvious small step is to expose the duration alone. I don't want to stop there, because the one-third split would stay buried and a designer who wants a slow tilt with a quick drop could not have it. A duration plus a share would work, but it makes people do arithmetic in their heads. Two times in seconds say what they mean, and the present values translate cleanly: 0.5 for the tilt and 1 for the slide.

Those defaults reproduce the present curve. With a duration of 1.5, ratio * 3 is timer / 0.5, which is the tilt progress over a half-second phase. The slide term is (timer / 1.5 - 1/3) * 1.5, which reduces to timer - 0.5, the progress over a one-second phase that starts when the tilt ends. Apart from float rounding, each step inside the loop puts the ladder where it stands today.

A concrete point confirms it. At timer 0.75 the present lines give ratio 0.5, ratioA 1 and ratioP 0.25, so the ladder is fully tilted and 6.25 percent of the way along. Under the new lines LayPhaseRatio(0.75, 0.5) clamps to 1, LayPhaseRatio(0.25, 1) is 0.25, and raising that to the power of 2 gives the same 0.0625.

For the ease I considered an AnimationCurve. It is more expressive, but it also lets someone draw a curve that doesn't end at 1 or that overshoots, and then the slide and the final pose disagree. An exponent always runs from 0 to 1, needs one number, and has the present squaring as its value 2. A value of 1 gives constant speed and larger values start more gently. I hold it at 1 or above, since a power of zero would make the slide jump to its end at once.

The second problem sits in the loop itself. It writes the pose for the current timer, adds Time.deltaTime, yields, and then tests timer < duration. The step that carries timer to or past the duration is never drawn, so the last pose applied belongs to the frame before. The clamp of timer to duration inside the loop never takes effect, because the loop condition already guarantees timer is below it.

The shortfall depends on frame rate. With even steps of a sixtieth of a second the last pose is at about 1.483 seconds, where ratioP is about 0.983 and its square about 0.967, so a three-metre slide ends roughly ten centimetres short. At twenty frames a second the last pose is at 1.45, the square is 0.9025, and the same slide stops nearly thirty centimetres away. Applying the pose once more after the loop with both ratios at 1 closes that gap at any frame rate.

That closing pose has to come before the link setup, because the link endpoints are offsets from the link's own position. If the ladder moved after they were computed, the link would move with it and miss the attach points. Putting the pose straight after the loop keeps the order right, and it happens in the same resumption that leaves the loop, so it costs no extra frame.

The same step makes zero times work. If I only exposed the numbers, a duration of zero would skip the loop and leave the ladder in its spawned pose, with its link then set up as though it had been laid. With the final pose applied unconditionally, two zeros mean the ladder goes directly to its place and carries on to the link and the building notification. A hand-placed ladder therefore needs no separate switch. It still notifies the building group, as any laid ladder does, and I leave that alone.

One zero and one positive time need care too, since dividing by a zero phase length is no good. LayPhaseRatio treats a phase without length as finished once its start is reached and as not begun before that. With a tilt of 0 and a slide of 1, the first step shows the ladder fully tilted at its starting position. With a tilt of 0.5 and a slide of 0, the slide ratio stays 0 during the tilt and the closing pose places the ladder. The inspector ranges prevent negative values, but code could assign them, so Init raises negatives to zero.

I read the three settings once in Init and pass them to the coroutine. If the coroutine read the fields on every frame, changing one mid-lay would shift the progress under a moving ladder and could make it jump backwards. The pose arithmetic moves into ApplyLayPose so the loop and the closing step cannot drift apart. Start and target Euler angles differ only in x, so interpolating the whole vector leaves y and z where they were.

Once the timing varies, nothing else can infer from a constant when a ladder is ready, so I add a read-only IsLaid. It turns true after the link block and before the building is notified, so code reacting to that notification already gets the right answer. It also checks m_detachFlag: a ladder detached during or after the lay must not report itself as standing. Init clears the underlying flag in case it is called again. The lay runs only on the client in charge of the view, so IsLaid stays false on the others; the comment on the property has to say so, because a caller could easily assume otherwise.

Compatibility looks simple. The code that puts up a carried ladder fetches the component and assigns its Attacher, and that works as before. Existing prefabs have no stored values for the new fields, so they take the initialisers and keep the current pace. The only difference at default settings is that the ladder finishes on its target instead of just short of it. CoLayLadder is private, so I can change its parameters freely.

A test should pin the default curve at a few times, including 0, 0.5 and 0.75, so that the new settings don't quietly alter existing ladders. It should also check that the final position equals the bottom attach point with large frame steps, that both times at zero give the final pose, and that each single zero behaves as described. For IsLaid I would check false during the lay, true afterwards, and false again after OnDetach, including a detach that happens while the ladder is still moving.

@@ -2,7 +2,8 @@
  * Lays a ladder that was spawned already pointing at a building attach point, then manages the
  * units walking on it. On the client in charge of the PhotonView, Start calls Init, which runs
  * CoLayLadder through a scene-lifetime coroutine runner. The ladder first tilts, then slides to
- * the bottom attach point. Only after that are its NavMeshLink endpoints and the high and low
+ * the bottom attach point; the inspector sets the time of each phase and how gently the slide
+ * starts. Only after that are its NavMeshLink endpoints and the high and low
  * marker transforms set, and the building group told. Units crossing the link are registered
  * through GameObjectOnLink and GameObjectOffLink into a shared set. OnDetach, guarded to run once,
  * releases those units, disables the links and hands off the drop item and the bound object.
@@ -23,6 +24,28 @@
         public Transform t_HighPos;
         public Transform t_LowPos;
         /// <summary>
+        /// Seconds the ladder takes to tilt onto the line between the attach points before it
+        /// starts to slide. With zero the ladder is fully tilted from the first step.
+        /// </summary>
+        [Header("架设过程（时间单位：秒）")]
+        [Tooltip("倾斜阶段的时间，0表示立即倾斜到位")]
+        [Range(0f, 10f)]
+        public float TiltTime = 0.5f;
+        /// <summary>
+        /// Seconds the tilted ladder takes to slide to the bottom attach point. With zero it is
+        /// put there as soon as the tilt ends; with both times zero it is laid without animation.
+        /// </summary>
+        [Tooltip("滑动到底部挂载点的时间，0表示立即到位")]
+        [Range(0f, 10f)]
+        public float SlideTime = 1f;
+        /// <summary>
+        /// Power applied to the progress of the slide: 1 is constant speed, larger values start
+        /// more slowly and arrive faster.
+        /// </summary>
+        [Tooltip("滑动的缓动强度，1为匀速，越大起步越慢")]
+        [Range(1f, 5f)]
+        public float SlideEasePower = 2f;
+        /// <summary>
         /// Objects currently registered as on this ladder's link. DealWithUnitOnLadder iterates a
         /// copy and empties it on detach, and AllGameObjectsOnLink exposes this same set, not a
         /// copy.
@@ -34,6 +57,11 @@
         /// resets it.
         /// </summary>
         protected bool m_detachFlag;
+        /// <summary>
+        /// Set by CoLayLadder once the ladder is in its final pose and its link is set up; cleared
+        /// again when Init starts a new lay.
+        /// </summary>
+        private bool m_laid;
         void Start()
         {
             // Clients not in charge of the view return here, so the lay animation, link setup and
@@ -54,38 +82,43 @@
             // that line.
             float angle = Vector3.Angle(transform.up, (Attacher.TopAttachTransform.position - Attacher.BottomAttachTransform.position).normalized);
             _dropItem = GetComponentInChildren<TroopUnitDropItemsAfterDeath>(true);
+            // The settings are read once here, so changing them has no effect on a lay that has
+            // already begun. Values out of range that were assigned from code are corrected.
+            float tiltTime = Mathf.Max(0f, TiltTime);
+            float slideTime = Mathf.Max(0f, SlideTime);
+            float easePower = Mathf.Max(1f, SlideEasePower);
+            m_laid = false;
             // Runs on a shared scene-lifetime coroutine runner rather than on this component, and
-            // the lay takes 1.5 seconds.
-            Singleton<CoroutineUtil>.shared.StartCoroutine(CoLayLadder(Attacher.BottomAttachTransform.position, angle, 1.5f, this.Attacher), EnumLifeTime.LIFETIME_SCENE);
-        }
-
-        IEnumerator CoLayLadder(Vector3 bottom, float angle, float duration, BuildingAttacher ba)
+            // the lay takes tiltTime plus slideTime seconds.
+            Singleton<CoroutineUtil>.shared.StartCoroutine(CoLayLadder(Attacher.BottomAttachTransform.position, angle, tiltTime, slideTime, easePower, this.Attacher), EnumLifeTime.LIFETIME_SCENE);
+        }
+
+        IEnumerator CoLayLadder(Vector3 bottom, float angle, float tiltTime, float slideTime, float easePower, BuildingAttacher ba)
         {
             float timer = 0;
-            float startAngle = this.transform.eulerAngles.x;
-            float targetAngle = this.transform.eulerAngles.x - angle;
+            float duration = tiltTime + slideTime;
+            // Only x differs between the two, so y and z keep their values from the start.
+            var startEuler = this.transform.eulerAngles;
+            var targetEuler = startEuler;
+            targetEuler.x -= angle;
             var startPosition = this.transform.position;
             var tgtPosition = ba.BottomAttachTransform.position;
-            var position = this.transform.position;
-            // Only x changes inside the loop; y and z keep their values from the start.
-            var eulerAngles = this.transform.eulerAngles;
             while (timer < duration)
             {
-                // Rotation uses the first third of the duration and movement the remaining two
-                // thirds. With duration 1.5 and timer 0.75, ratio is 0.5, ratioA is 1 (the tilt is
-                // finished) and ratioP is (0.5 - 1/3) * 1.5 = 0.25.
-                float ratio = (timer > duration ? duration : timer) / duration;
-                float ratioA = ratio * 3 > 1 ? 1 : ratio * 3;
-                float ratioP = (ratio - 0.33333334f) * 3 / 2 < 0 ? 0 : (ratio - 0.33333334f) * 3 / 2;
-                eulerAngles.x = Mathf.Lerp(startAngle, targetAngle, ratioA);
-                // Squaring ratioP eases the slide in, so at ratioP 0.25 the ladder has covered
-                // only 6.25 percent of the way to the bottom attach point.
-                position = Vector3.Lerp(startPosition, tgtPosition, ratioP * ratioP);
+                // The slide starts when the tilt ends. With tiltTime 0.5, slideTime 1 and timer
+                // 0.75, ratioA is 1 (the tilt is finished) and ratioP is 0.25.
+                float ratioA = LayPhaseRatio(timer, tiltTime);
+                float ratioP = LayPhaseRatio(timer - tiltTime, slideTime);
+                // The power eases the slide in, so with easePower 2 and ratioP 0.25 the ladder has
+                // covered only 6.25 percent of the way to the bottom attach point.
+                ApplyLayPose(startEuler, targetEuler, startPosition, tgtPosition, ratioA, Mathf.Pow(ratioP, easePower));
                 timer += Time.deltaTime;
-                this.transform.eulerAngles = eulerAngles;
-                this.transform.position = position;
                 yield return null;
             }
+            // The loop ends before drawing the step that reaches the full duration, and does not
+            // run at all when both times are zero, so the final pose is applied here. This comes
+            // before the link setup because the link endpoints are offsets from its position.
+            ApplyLayPose(startEuler, targetEuler, startPosition, tgtPosition, 1f, 1f);
             var link=GetComponentInChildren<NavMeshLink>();
             if (link != null)
             {
@@ -111,6 +144,9 @@
                 // ones.
                 link.UpdateLink();
             }
+            // Set before the building is told, so that code reacting to the notification already
+            // finds the ladder laid.
+            m_laid = true;
             //起点是一座建筑物
             try
             {
@@ -129,6 +165,29 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 of one phase of the lay, given the seconds since that phase began;
+        /// elapsed is negative while the phase has not begun yet.
+        /// </summary>
+        private static float LayPhaseRatio(float elapsed, float phaseTime)
+        {
+            // A phase without length is complete as soon as its start is reached.
+            if (phaseTime <= 0f)
+            {
+                return elapsed < 0f ? 0f : 1f;
+            }
+            return Mathf.Clamp01(elapsed / phaseTime);
+        }
+
+        /// <summary>
+        /// Puts the ladder at the given share of its tilt and of its slide, 1 being the final pose.
+        /// </summary>
+        private void ApplyLayPose(Vector3 startEuler, Vector3 targetEuler, Vector3 startPosition, Vector3 tgtPosition, float tilt, float slide)
+        {
+            this.transform.eulerAngles = Vector3.Lerp(startEuler, targetEuler, tilt);
+            this.transform.position = Vector3.Lerp(startPosition, tgtPosition, slide);
         }
 
         private void DealWithUnitOnLadder()
@@ -271,6 +330,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the ladder has been laid and for as long as it has not been detached. The lay
+        /// runs only on the client in charge of the view, so this stays false on other clients.
+        /// </summary>
+        public bool IsLaid
+        {
+            get
+            {
+                return m_laid && !m_detachFlag;
+            }
+        }
+
         public IEnumerable<GameObject> AllGameObjectsOnLink
         {
             get
